The evolution strip only ever shows the market's current evolution. Whenever a model is shown, the highlight, the pagination indicator, the scroll and the "n/total" label all jump to the current level, and there is no way to look at the others. A player can drag the scroll, but the lit node, the indicator and the label stay where they were, so the strip and the label disagree. Players should be able to step to the previous or next level with buttons. The highlight, indicator, scroll and label should follow each step. Each button should be unusable when there is no level in its direction.

Today the displayer has one way in: ShowInternal calls DeselectCurrent and then Select with element.evolution. Select lights the node at that index and activates the matching pagination node. It tweens the scroll to evolutionLevel / MaxEvolutionLevel, stores CurrentSelectedIndex and rewrites the label. Nothing else in the displayer ever changes the selection. CurrentSelectedIndex is public, and Select and DeselectCurrent are public, but nothing wired to the UI drives them. The only interaction left is dragging the ScrollRect by hand, and that moves the content without touching the lit node, the indicator or the label.

I want previous and next buttons that browse the levels through the same Select and DeselectCurrent path. That path already keeps the node, the indicator, the scroll and CurrentSelectedIndex in step, so each step can reuse it unchanged. Two serialized Button fields sit beside the existing serialized references, and InitializeInternal registers their onClick listeners. Both handlers go through one helper that takes an offset. The helper clamps CurrentSelectedIndex plus the offset and returns early if the target equals the current index. Otherwise it deselects the current node and selects the target with the usual 0.4 duration. SelectPrevious and SelectNext stay public so another menu or a gamepad binding can call them too.

The upper bound needs care. Select uses the evolution level directly as an index into _nodes, and the label and the scroll both divide by or count from MaxEvolutionLevel. If the scene holds more or fewer nodes than MaxEvolutionLevel + 1, browsing must not step past either limit. So the last reachable index is the smaller of _nodes.Length - 1 and MarketSystem.MaxEvolutionLevel. Browsing then never indexes outside the array, and never scrolls past 1 or shows a label beyond the total. I keep this clamp out of Select itself. ShowInternal and any external caller should still get exactly what they get today, and the task is about navigation, not about changing how a model's evolution is shown.

The buttons' interactable state is refreshed at the end of Select, after CurrentSelectedIndex has been stored. Previous is usable while the index is above 0. Next is usable while the index is below the last reachable index. Select is the single place every selection passes through, including ShowInternal, so the buttons stay correct whether the change came from a model being shown or from browsing. Both the clamp and the early return stay in the helper as well. A click that slips through, or a scripted call at an end, then does nothing and does not replay the highlight tweens.

At initialization nothing is selected yet: CurrentSelectedIndex is -1. I disable both buttons there instead of computing their state, because the displayer has no selection to step from until the first Show. This also keeps InitializeInternal free of any reliance on MarketSystem, which it does not use today. From -1 a next press would clamp to 0 anyway, but a disabled pair is the honest state before any model is shown.

Rapid browsing exposes a second problem. Every Select starts a fresh DOHorizontalNormalizedPos tween and never stops the previous one. Today that hardly matters, because Select runs once per Show. With buttons, a player clicking next twice within 0.4 seconds would leave two tweens driving the same normalized position towards different targets. I keep a reference to the scroll tween and kill it if it is still active before starting the next one. The newest target then always wins. I check IsActive before calling Kill so a tween that has already finished or been recycled is left alone.

For an example, take MaxEvolutionLevel 4 with five nodes and a market at evolution 2. Today, showing the model lights node 2, scrolls to 2 / 4 = 0.5 and reads 3/5, and that is the end of it. With the change, the same Show gives the same result and both buttons are usable. Pressing next deselects node 2, lights node 3, scrolls to 0.75 and reads 4/5. Pressing next again reaches node 4, scroll 1 and 5/5, and next becomes non-interactable. Pressing previous four times from there walks back through 4/5, 3/5 and 2/5 to 1/5 at scroll 0, and previous is then disabled.

Showing a model again still calls DeselectCurrent on whatever is lit, browsed or not, and selects the market's real evolution. Browsing is therefore a temporary view that snaps back to the current level on each Show. The label format and the scroll formula in RefreshIndexLabel and Select are untouched. The Menus class holds the displayer only as a serialized field, so nothing there changes. The two new Button references must be assigned in the prefab. The header comment gains a sentence about the buttons.

A test should pin down the clamp at both ends: no change in CurrentSelectedIndex when previous is pressed at 0 or next at the last reachable index. It should check that the last reachable index follows the smaller of node count and MaxEvolutionLevel. It should check that interactable is updated after both a Show and a browse step. It should also check that two quick steps leave the scroll heading for the second target only.

@@ -3,7 +3,8 @@
  * label. Each time a model is shown, it moves the highlight and the scroll to the market's current
  * evolution. Initialization collects the child nodes, including inactive ones, and dims them all.
  * Select and DeselectCurrent then keep the lit node, the indicator and CurrentSelectedIndex in
- * step.
+ * step. The previous and next buttons browse the levels through the same path, clamped to the
+ * nodes that exist and to MaxEvolutionLevel; showing a model again snaps back to its evolution.
  */
 using Zaltanix.IdleMarket.Market;
 using Zaltanix.IdleMarket.UI.Pagination;
@@ -20,6 +21,10 @@
 		[SerializeField] private PaginationIndicator _paginationIndicator;
 		[SerializeField] private ScrollRect _scroll;
 		[SerializeField] private TextMeshProUGUI _scrollIndexLabel;
+		[SerializeField] private Button _previousButton;
+		[SerializeField] private Button _nextButton;
+
+		private Tween _scrollTween;
 		
 		protected EvolutionLevelsListNodeDisplayer[] _nodes;
 
@@ -31,6 +36,11 @@
 		protected override void InitializeInternal()
 		{
 			_paginationIndicator.Initialize();
+			_previousButton.onClick.AddListener(SelectPrevious);
+			_nextButton.onClick.AddListener(SelectNext);
+			// Nothing is selected yet, so there is nothing to browse from.
+			_previousButton.interactable = false;
+			_nextButton.interactable = false;
 			_nodes = GetComponentsInChildren<EvolutionLevelsListNodeDisplayer>(true);
 			for (int i = 0; i < _nodes.Length; i++)
 			{
@@ -59,17 +69,52 @@
 			_nodes[evolutionLevel].AsActive(duration);
 			_paginationIndicator.ActivateNode(evolutionLevel, duration);
 			float normalizedPosition = evolutionLevel / (float)MarketSystem.MaxEvolutionLevel;
-			_scroll.DOHorizontalNormalizedPos(normalizedPosition, duration);
+			if (_scrollTween != null && _scrollTween.IsActive())
+			{
+				_scrollTween.Kill();
+			}
+			_scrollTween = _scroll.DOHorizontalNormalizedPos(normalizedPosition, duration);
 			
 			CurrentSelectedIndex = evolutionLevel;
 
 			RefreshIndexLabel();
+			RefreshNavigationButtons();
 		}
 
 		public void DeselectCurrent(float duration = 0.4f)
 		{
 			_paginationIndicator.DeactivateCurrentNode(duration);
 			DeselectNode(CurrentSelectedIndex, duration);
+		}
+
+		public void SelectPrevious()
+		{
+			SelectRelative(-1);
+		}
+
+		public void SelectNext()
+		{
+			SelectRelative(1);
+		}
+
+		private int LastSelectableIndex => Mathf.Min(_nodes.Length - 1, MarketSystem.MaxEvolutionLevel);
+
+		private void SelectRelative(int offset, float duration = 0.4f)
+		{
+			int target = Mathf.Clamp(CurrentSelectedIndex + offset, 0, LastSelectableIndex);
+			if (target == CurrentSelectedIndex)
+			{
+				return;
+			}
+
+			DeselectCurrent(duration);
+			Select(target, duration);
+		}
+
+		private void RefreshNavigationButtons()
+		{
+			_previousButton.interactable = CurrentSelectedIndex > 0;
+			_nextButton.interactable = CurrentSelectedIndex < LastSelectableIndex;
 		}
 
 		private void DeselectNode(int nodeIndex, float duration)
